Adding or changing one of the read-only modem parameters in this view model means touching four separate spots: the key, the initial empty value, the typed property and the dictionary entry. Nothing ties them together, so a parameter can easily end up in the dictionary without its empty starting value, or with flags that differ from its neighbours.

Rework the class so that what makes up each parameter is stated in one place, and the starting values and the dictionary both follow from it. Keys, texts, flags, order, typed properties and exceptions must stay exactly as they are for existing callers.

The class describes five string parameters, and it describes each of them four times over. There is a key in ParameterKeys, an assignment of string.Empty in the public constructor, a typed property that looks the entry up, and an entry in the dictionary that InitializeParameterDictionary builds. The four descriptions agree today, but only because someone has kept them in step by hand.

The weak link is the pair formed by the constructor and the dictionary. The dictionary decides which parameters exist, while the constructor decides which of them start out as an empty string, and neither knows about the other. If a sixth parameter goes into the dictionary and the constructor is forgotten, everything compiles and that one value starts as whatever a new Parameter<string> holds, which is probably null.

The dictionary has a milder form of the same trouble. All five entries repeat true, (ulong)HmiAccess.None and false, and each names its key twice, once as the dictionary key and once as the identifier of the parameter. A comment says that all five share the same flags and that each uses its own key as identifier, but the code only happens to satisfy that. A slip in one long line, such as pairing one key with another identifier, is hard to spot.

So I want one table that lists the parameters, with the constructor and InitializeParameterDictionary both working from it. Each row needs only what really differs between parameters, namely the key and the text. The rule that key and identifier are the same, and the shared flags, move into one method that creates the parameter, where they hold for every row by construction.

The text needs some care. At present Strings.UnmappedResourceText3 and the others are read each time InitializeParameterDictionary runs. If I put the strings themselves into a static table, they are read once and then frozen for the life of the process. Strings looks like a resource class, so its answers probably depend on the current UI culture, and freezing them could leave a model created after a language switch with the old text. I therefore store a Func<string> per row and call it when the parameter is created, which keeps the moment of reading where it is now. That is the reason for the System import.

I also consider keeping the parameters themselves in the static table, which would be shorter still. That is wrong here, because a parameter carries a mutable Value. Two view models would then share the same five objects, and writing the software version into one would show up in the other. The table has to hold descriptions, and every call has to create fresh instances, as the present initializer does.

Another option is to leave the dictionary alone and have the constructor loop over whatever Parameters contains. That closes the gap for starting values but leaves the repeated flags and doubled keys in place. A third is to set the empty string while the parameter is being created. That changes what a direct call to the public InitializeParameterDictionary leaves behind, since today only the constructor assigns the empty strings. I keep that assignment in the constructor, so the method's own result stays the same.

With that settled, the constructor keeps its order: build the dictionary, set HasEnabled to false, then write string.Empty to each parameter, from CtcId through to ModemHwSwVersion. The table lists the rows in the order that both the assignments and the dictionary entries use now, so the writes happen in the same sequence and the entries are inserted in the same sequence. The comment there explains the ordering by saying that each property reads from Parameters, so it needs rewording once a lookup by key does the work.

The five getters all perform the same lookup and cast, and the constructor loop now needs it too, with a key that is only known at run time. One private method for it avoids a sixth copy. It indexes Parameters and casts to Parameter<string> just as the getters do, so a missing key still throws KeyNotFoundException and an entry of another type still throws InvalidCastException. The remark about the cast moves to that method. The public properties keep their names and types, which matters because the data handler assigns to the Value of all five of them when it reads a row.

The keys are static properties that each return a literal. Constants say the same thing in one line apiece, and because ParameterKeys is private, no other class can depend on which form they take. I keep the member names and the exact strings, "24_1" to "24_5", since such identifiers may well be matched elsewhere.

Take a model constructed with feature id "24" and some readable name. Under the present lines SwVersion.Value is "" because the constructor has an explicit assignment for it, and its entry sits under "24_4" with the text from UnmappedResourceText6. Under the new lines the fourth row of the table yields an entry under "24_4" with that same text and the same flags, and the loop writes "" to it. Now take a hypothetical sixth parameter under "24_6". Today, with only the dictionary extended, its value keeps the default of Parameter<string>; afterwards its single row in the table produces both the entry and the empty string.

InitializeParameterDictionary can also be called again on a model that is already filled. Today that replaces the whole dictionary and drops the values, and it should go on doing so. I fill a local dictionary first and assign it to Parameters once at the end, so the base property still receives one complete dictionary in a single assignment, never a half-filled one. If two rows ever carry the same key, Add throws ArgumentException, as the collection initializer does now.

The static table raises a question of initialization order, because InitializeParameterDictionary is an override and the base class may call it from its own constructor. That works: static field initializers run before the first use of any static field of the class, so the table is in place before the override can read it, even when a base constructor calls it. An instance field would also be set before the base constructor runs, but it would build the same table again for every model for no gain.

A test should pin the five keys with their texts, because the resource numbers do not follow the key order: "24_1" goes with UnmappedResourceText3, "24_2" with UnmappedResourceText2, "24_3" with UnmappedResourceText4, "24_4" with UnmappedResourceText6 and "24_5" with UnmappedResourceText5. It should also check that all five values are empty and HasEnabled is off after construction, that each typed property returns the very object stored under its key, and that writing SwVersion.Value on one model leaves a second model untouched. That last check guards the decision to keep descriptions, and not parameters, in the shared table.

@@ -7,6 +7,7 @@
  * handing off to the base parameter comparison.
  */
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using static FeatureComBox.ComBoxReadOnlyViewModelData;
 
@@ -22,42 +23,65 @@
         /// </summary>
         private static class ParameterKeys
         {
-            public static string CtcIdKey
+            public const string CtcIdKey = "24_1";
+            public const string CommercialDesignation10NcKey = "24_2";
+            public const string CommercialDesignationLlcKey = "24_3";
+            public const string SwVersionKey = "24_4";
+            public const string ModemHwSwVersionKey = "24_5";
+        }
+
+        #endregion
+
+        #region ParameterDefinitions
+
+        /// <summary>
+        /// Describes one read-only string parameter by the two things that differ between them.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public readonly string Key;
+            private readonly Func<string> _getText;
+
+            public ParameterDefinition(string key, Func<string> getText)
             {
-                get { return "24_1"; }
+                Key = key;
+                _getText = getText;
             }
-            public static string CommercialDesignation10NcKey
+
+            public Parameter<string> CreateParameter()
             {
-                get { return "24_2"; }
-            }
-            public static string CommercialDesignationLlcKey
-            {
-                get { return "24_3"; }
-            }
-            public static string SwVersionKey
-            {
-                get { return "24_4"; }
-            }
-            public static string ModemHwSwVersionKey
-            {
-                get { return "24_5"; }
+                // Every parameter is given its own key as its identifier, and all share the same
+                // flags and HmiAccess.None. The text is read anew on each call.
+                return new Parameter<string>(Key, _getText(), true, (ulong)HmiAccess.None, false);
             }
         }
+
+        /// <summary>
+        /// The constructor and InitializeParameterDictionary both work through this table in order.
+        /// It is shared by all instances, so it holds descriptions and never the parameters.
+        /// </summary>
+        private static readonly ParameterDefinition[] ParameterDefinitions =
+        {
+            new ParameterDefinition(ParameterKeys.CtcIdKey, () => Strings.UnmappedResourceText3),
+            new ParameterDefinition(ParameterKeys.CommercialDesignation10NcKey, () => Strings.UnmappedResourceText2),
+            new ParameterDefinition(ParameterKeys.CommercialDesignationLlcKey, () => Strings.UnmappedResourceText4),
+            new ParameterDefinition(ParameterKeys.SwVersionKey, () => Strings.UnmappedResourceText6),
+            new ParameterDefinition(ParameterKeys.ModemHwSwVersionKey, () => Strings.UnmappedResourceText5)
+        };
 
         #endregion
 
         public ComBoxReadOnlyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // This must run before the Value assignments below, because each property reads from
+            // This must run before the Value assignments below, because each lookup reads from
             // Parameters.
             InitializeParameterDictionary();
             HasEnabled = false;
-            CtcId.Value = string.Empty;
-            CommercialDesignation10Nc.Value = string.Empty;
-            CommercialDesignationLlc.Value = string.Empty;
-            SwVersion.Value = string.Empty;
-            ModemHwSwVersion.Value = string.Empty;
+            foreach (ParameterDefinition definition in ParameterDefinitions)
+            {
+                GetReadOnlyParameter(definition.Key).Value = string.Empty;
+            }
         }
 
         /// <summary>
@@ -76,29 +100,34 @@
 
         public Parameter<string> CtcId
         {
-            // Each getter casts the entry to Parameter<string>; if the entry has been replaced
-            // with another type, the cast throws InvalidCastException.
-            get { return (Parameter<string>)Parameters[ParameterKeys.CtcIdKey]; }
+            get { return GetReadOnlyParameter(ParameterKeys.CtcIdKey); }
         }
 
         public Parameter<string> CommercialDesignation10Nc
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.CommercialDesignation10NcKey]; }
+            get { return GetReadOnlyParameter(ParameterKeys.CommercialDesignation10NcKey); }
         }
 
         public Parameter<string> CommercialDesignationLlc
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.CommercialDesignationLlcKey]; }
+            get { return GetReadOnlyParameter(ParameterKeys.CommercialDesignationLlcKey); }
         }
 
         public Parameter<string> SwVersion
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.SwVersionKey]; }
+            get { return GetReadOnlyParameter(ParameterKeys.SwVersionKey); }
         }
 
         public Parameter<string> ModemHwSwVersion
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.ModemHwSwVersionKey]; }
+            get { return GetReadOnlyParameter(ParameterKeys.ModemHwSwVersionKey); }
+        }
+
+        private Parameter<string> GetReadOnlyParameter(string key)
+        {
+            // The entry is cast to Parameter<string>; if the entry has been replaced with another
+            // type, the cast throws InvalidCastException.
+            return (Parameter<string>)Parameters[key];
         }
 
         #endregion
@@ -144,17 +173,14 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            // Each call replaces the whole dictionary, which drops any earlier values. Every
-            // parameter is given its own key as its identifier, and all five share the same flags
-            // and HmiAccess.None.
-            Parameters = new Dictionary<string, Parameter>
+            // Each call replaces the whole dictionary, which drops any earlier values. The new one
+            // is assigned only when it holds a fresh parameter for every definition.
+            var parameters = new Dictionary<string, Parameter>();
+            foreach (ParameterDefinition definition in ParameterDefinitions)
             {
-                {ParameterKeys.CtcIdKey, new Parameter<string>(ParameterKeys.CtcIdKey, Strings.UnmappedResourceText3, true, (ulong)HmiAccess.None, false)},
-                {ParameterKeys.CommercialDesignation10NcKey, new Parameter<string>(ParameterKeys.CommercialDesignation10NcKey, Strings.UnmappedResourceText2, true, (ulong)HmiAccess.None, false)},
-                {ParameterKeys.CommercialDesignationLlcKey, new Parameter<string>(ParameterKeys.CommercialDesignationLlcKey, Strings.UnmappedResourceText4, true, (ulong)HmiAccess.None, false)},
-                {ParameterKeys.SwVersionKey, new Parameter<string>(ParameterKeys.SwVersionKey, Strings.UnmappedResourceText6, true, (ulong)HmiAccess.None, false)},
-                {ParameterKeys.ModemHwSwVersionKey, new Parameter<string>(ParameterKeys.ModemHwSwVersionKey, Strings.UnmappedResourceText5, true, (ulong)HmiAccess.None, false)}
-            };
+                parameters.Add(definition.Key, definition.CreateParameter());
+            }
+            Parameters = parameters;
         }
 
         #endregion
